Every public way of creating a view model through ViewModelCreator puts an error box on screen when creation fails, and the caller cannot prevent it. That is wrong for a caller that treats the view model as optional, builds it ahead of time, or has its own way of telling the user. Let callers of each creation method ask for no boxes. They should still get null, the failure should still be logged, and if logging fails too, the exception should go to the trace output rather than a box. Existing calls must behave as they do today.

The header comment says that ManageException shows an error box unless told not to, and then logs the exception. The suppression therefore already exists as an idea inside the class, but nobody outside can use it. The public methods all pass a literal false as the first argument to TryCreateInternal, both in the forms without overrides and in the one that takes them. The model factory method does the same, and passes false again when it calls ManageException directly. So the need is to open an existing switch to callers, rather than to invent a new failure policy.

The box is a reasonable default. PriceQuoteView and PrintWithOptionsView both call TryCreate with only a type argument, and for a view that cannot work without its view model, telling the user at once makes sense. It makes less sense for a caller that can carry on without the object, or that wants to show the problem within its own screen. Such a caller already gets null back, which is enough to act on, yet the user is interrupted by a modal box first.

I want the choice made per call. A static property on the class would be shorter to write, but it would be shared state: one caller turning boxes off would silence an unrelated failure elsewhere, and would have to remember to turn them back on. A bool argument keeps the decision beside the call that needs it. I reuse the name skipMessageBox, because that is what the private code already calls it and the meaning is the same.

The argument has to come as separate overloads. Giving the existing methods an optional parameter would change their compiled signatures, and on the overload with params the flag could not follow the array anyway. With the bool in first position there is no confusion with present calls, since neither a ResolverOverride nor null converts to bool. A call with no arguments, such as TryCreate with PriceQuoteViewModel, still binds to the parameterless method.

TryCreate needs two new forms, not one. The header says resolution goes through the Unity container when overrides are supplied and through the locator otherwise, and the parameterless form passes null to get the locator. If I only added a form taking a bool and a params array, a call with just true would hand over an empty array instead of null, and that probably counts as supplied overrides. Asking for silence would then change how the object is resolved, which is a nasty side effect. A form with only the bool passes null explicitly, and C# prefers it over the expanded params form, so the two concerns stay apart.

The less obvious part is what happens when logging fails. The catch block at the end of ManageException shows ex.Message in a box without looking at skipMessageBox at all. As long as every caller passes false that does no harm, but once callers can pass true it would break the promise: a silent creation would still raise a box, and precisely when the application is in its worst state. That branch has to respect the flag too.

Simply returning there would be too quiet, because the exception would then vanish: the caller sees only null and the log has nothing. Trace.TraceError from System.Diagnostics is a sensible last resort. It is in the standard library, needs no resolution from the container that may itself be the thing that is broken, and does not interrupt the user. I pass ex.ToString() rather than the message alone, since whoever reads the trace will want the inner exceptions and the stack. The non-silent path keeps its box with ex.Message.

The model factory method has two separate ways to fail, and both must follow the flag. Resolving IViewModelFactoryService can fail inside TryCreateInternal, and the factory can throw while it builds the view model, which is handled by the local catch. Forwarding the flag to only one of them would give a method that is silent half the time. I move the body into the form that takes the flag and let the parameterless one call it with false, so the logic lives once and the old behaviour follows from it.

Take PriceQuoteViewModel with a dependency that cannot be resolved. Under the present code TryCreate shows the error box, logs the exception and returns null. The same call afterwards does exactly that. Calling TryCreate with true for the same type logs the exception and returns null with no box.

Now take the same failure with a logger that throws as well, and suppose the original exception's message is "Resolution failed". At present the user gets two boxes in a row, the general one and then one reading "Resolution failed". With the flag set there are none, and the trace output receives the full text of the original exception, not that of the logging failure. With the flag left at false both boxes still appear.

Callers that opt out take on a duty: null is the only signal they receive directly, so they must check it and decide what to tell the user. I say so in the doc comments, and I extend the header comment, because its sentence that the message is shown when logging fails would no longer hold for every call.

Tests should pin down the silent paths, which are also the ones that can run unattended. With a locator that fails to resolve the type, each silent form should return null and the logger should receive the exception once. With a failing logger, a trace listener should receive the original exception. The model factory method deserves two cases, one where the factory cannot be resolved and one where it throws. One more check should confirm that passing only true resolves through the locator, and that overrides given along with the flag still reach the container.

@@ -3,10 +3,13 @@
  * into a null result plus an error report. Every public entry point goes through
  * TryCreateInternal, which resolves through the Unity container when resolver overrides are
  * supplied and through the locator otherwise. On failure, ManageException shows an error box
- * unless told not to, then logs the exception. If logging itself fails, the exception message is
- * shown instead, and callers must check for null.
+ * unless told not to, then logs the exception. Callers that report a failure in their own way pass
+ * true for skipMessageBox to keep the box away. If logging itself fails, the exception message is
+ * shown instead, or the exception goes to the trace output when boxes are skipped. Callers must
+ * check for null in every case.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using Unity;
@@ -62,6 +65,14 @@
             }
             catch
             {
+                if (skipMessageBox)
+                {
+                    // The caller asked for no boxes, so the trace output is the last place left
+                    // where the original exception can still be found.
+                    Trace.TraceError(ex.ToString());
+                    return;
+                }
+
                 MessageBox.Show(ex.Message,
                                 "Error",
                                 MessageBoxButtons.OK,
@@ -73,6 +84,28 @@
             where T : ViewModelService.ViewModel
         {
             return TryCreateInternal<T>(false, null);
+        }
+
+        /// <summary>
+        /// Creates the view model like the parameterless overload, but lets the caller keep error
+        /// boxes away. A failure is still logged and still returns null, so a caller passing true
+        /// has to check the result and inform the user itself if needed.
+        /// </summary>
+        public static T TryCreate<T>(bool skipMessageBox)
+            where T : ViewModelService.ViewModel
+        {
+            // Null keeps the plain locator path, as in the parameterless overload.
+            return TryCreateInternal<T>(skipMessageBox, null);
+        }
+
+        /// <summary>
+        /// Creates the view model with resolver overrides and lets the caller keep error boxes
+        /// away. A call that passes only the flag binds to the overload without overrides.
+        /// </summary>
+        public static T TryCreate<T>(bool skipMessageBox, params ResolverOverride[] overrides)
+            where T : ViewModelService.ViewModel
+        {
+            return TryCreateInternal<T>(skipMessageBox, overrides);
         }
 
         public static T TryCreate<T>(params ResolverOverride[] overrides)
@@ -88,6 +121,16 @@
         }
 
         /// <summary>
+        /// Resolves the service like the parameterless overload, but shows no error box when
+        /// skipMessageBox is true. A failure is still logged and still returns null.
+        /// </summary>
+        public static T TryCreateByInterface<T>(bool skipMessageBox)
+            where T : class
+        {
+            return TryCreateInternal<T>(skipMessageBox, null);
+        }
+
+        /// <summary>
         /// Resolves the view model factory first, then asks it for the view model. A null factory
         /// or a factory exception both return null, and a factory exception gets the same error box
         /// and logging.
@@ -95,7 +138,18 @@
         public static T TryCreateWithModelFactory<T>()
            where T : ViewModelService.ViewModel
         {
-            var modelFactory = TryCreateInternal<IViewModelFactoryService>(false, null);
+            return TryCreateWithModelFactory<T>(false);
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless overload, but shows no error box when skipMessageBox
+        /// is true, whether the factory cannot be resolved or throws. Both failures are still
+        /// logged and still return null.
+        /// </summary>
+        public static T TryCreateWithModelFactory<T>(bool skipMessageBox)
+           where T : ViewModelService.ViewModel
+        {
+            var modelFactory = TryCreateInternal<IViewModelFactoryService>(skipMessageBox, null);
             if (modelFactory != null)
             {
                 try
@@ -104,7 +158,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ManageException(ex, typeof(T).Name, false);
+                    ManageException(ex, typeof(T).Name, skipMessageBox);
                 }
             }
             return null;
